When a measurement fails, the graphics panel shows only a general fail text, so the operator cannot tell from it whether the measurement, another check or the device status caused the failure. The panel should also name what failed, while a pass looks as it does now.

FillData already knows why a scan fails: `pass` is true only when `MeasurementFail`, `OtherFail` and `DeviceStatus` are all `None`. That knowledge is then collapsed into one boolean, and `_lblResult` gets either the `info_Pass` or the `info_Fail` text. The operator sees that something is wrong but not which of the three is responsible, although the values are right there in `ms`.

I want the reason in its own small label instead of a second line in `_lblResult`. That label uses a 24 point font, so an extra line there would crowd the verdict, above all in the mini view. Returning the reason through `failMessage` is the other obvious route, but it is always empty today and the wire view passes that out argument when it calls FillData, so a new value could probably surface elsewhere. I leave it empty. The new label docks to the bottom, and since docking runs from the last added control to the first, placing it directly after `_lblResult` in the array puts it above the button and lets the result fill the rest. It stays hidden unless there is a failure, so a pass keeps its full area.

With all three values at `None`, the present lines show the pass text in green, and the new ones do the same with the reason hidden. With `DeviceStatus` at some other value and the remaining two at `None`, the present lines show only the fail text; the new ones add the name of that status beneath it. If two of them differ from `None`, both names appear, separated by a comma. The names are the enum identifiers, so they are not translated; I accept that, because I cannot assume resource texts exist for each value. A long list ends in an ellipsis in a narrow panel.

ClearCountsGui has to hide the reason too, otherwise an old cause would stand under an empty result. A test should pin down the three single causes, a combination of two, a pass following a failure, and clearing after a failure, and should check that `failMessage` is still empty.

@@ -19,6 +19,7 @@
 		private readonly PictureBox _picMode = new PictureBox { Dock = DockStyle.Left, Width = 140, SizeMode = PictureBoxSizeMode.Zoom };
 		private readonly Label _lblProfile = new Label { Dock = DockStyle.Top, Height = 28, Font = new Font("Trebuchet MS", 12F, FontStyle.Bold) };
 		private readonly Label _lblResult = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Trebuchet MS", 24F, FontStyle.Bold) };
+		private readonly Label _lblReason = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleCenter, AutoEllipsis = true, Visible = false };
 		private readonly Button _btnDetail = new Button { Dock = DockStyle.Bottom, Height = 28, Text = ">>>" };
 		private ResourceManager _rm = Program.RM;
 		private bool _detail;
@@ -34,7 +35,7 @@
 			BackColor = Color.White;
 			// Docking runs from the last added control to the first, so the picture takes the
 			// full height and the result fills what is left.
-			Controls.AddRange(new Control[] { _lblResult, _btnDetail, _lblProfile, _picMode });
+			Controls.AddRange(new Control[] { _lblResult, _lblReason, _btnDetail, _lblProfile, _picMode });
 			_btnDetail.Visible = !mini;
 			_btnDetail.Click += delegate
 			{
@@ -72,12 +73,28 @@
 			bool pass = ms.MeasurementFail == MeasurementFail.None && ms.OtherFail == OtherFail.None && ms.DeviceStatus == DeviceStatus.None;
 			_lblResult.Text = _rm.GetString(pass ? "info_Pass" : "info_Fail");
 			_lblResult.ForeColor = pass ? Color.Green : FailColor;
+			_lblReason.Text = GetFailReason(ms);
+			_lblReason.Visible = !pass;
+		}
+
+		/// <summary>
+		/// Names everything that made the measurement fail; empty for a pass.
+		/// </summary>
+		private static string GetFailReason(MeasurementsSettings ms)
+		{
+			string[] reasons =
+			{
+				ms.MeasurementFail == MeasurementFail.None ? "" : ms.MeasurementFail.ToString(),
+				ms.OtherFail == OtherFail.None ? "" : ms.OtherFail.ToString(),
+				ms.DeviceStatus == DeviceStatus.None ? "" : ms.DeviceStatus.ToString()
+			};
+			return string.Join(", ", Array.FindAll(reasons, delegate(string reason) { return reason != ""; }));
 		}
 
 		public override void ClearCountsGui()
 		{
 			if (IsHandleCreated)
-				BeginInvoke((MethodInvoker)delegate { _lblResult.Text = ""; });
+				BeginInvoke((MethodInvoker)delegate { _lblResult.Text = ""; _lblReason.Visible = false; });
 		}
 
 		public override void Translate(ResourceManager resources, CultureInfo culture)
